A patent can be written out as one tab-separated line, but nothing reads such a line back. Files of these lines can't be reloaded as patents without each caller re-splitting columns, which means knowing the column order, the comma lists and the " ," between inventors. There is also no header row for the columns. Add a way to rebuild a patent from a line the class produces, and expose the column names in the same order. Lines that don't have the expected number of columns should be rejected clearly rather than misread.

The class flattens a record in ToString: PN, TTL, APD, ISD, the inventors as rendered by getIN, the AN via getAN, the citations and referencing patents joined with commas, then the abstract and claims with newlines turned into spaces. That gives ten columns separated by nine tabs. The trip is one way only. Anyone who writes these lines to a file and wants the patents back must know the column positions and both list separators. The inventor separator is the odd " ," that getIN uses, not the plain "," used for citations. That knowledge belongs with the code that writes the format, so the reader belongs here too.

I'll add a static method that takes one such line and returns a new Patent. I'll also add a constant that holds the column names in the same order, usable as a header row. I'm keeping ToString exactly as it is: other code and saved files probably depend on its output. So this is purely additive. Inside the class, the only existing text I touch is the comment about column order in ToString, which will point at the constant and say what a null field turns into after a round trip. The class summary at the top gets a sentence about the reader too.

Parsing splits on '\t'. Split keeps empty entries by default, so a record with empty abstract and claims still yields ten fields, including the trailing empty one. I'll require exactly ten fields and throw a FormatException naming the count otherwise. The main way a line goes wrong is a tab inside the title, abstract or claims. ToString does not escape those, so the columns shift. Guessing which column absorbed the extra tab would silently put text in the wrong field, and refusing is safer. A null line gets an ArgumentNullException.

Each list column needs a decision. Citations and ReferencedBy must be non-null for ToString to work at all. An empty column therefore means an empty array, and a non-empty one is split on ','. The inventors differ. getIN returns an empty string for a null array, and a non-empty array prints at least its last name. So an empty inventor column maps back to IN = null, and anything else is split on " ,". The one ambiguity is an array holding a single empty name, which also prints as empty; reading that back as null seems right.

Some details cannot be recovered, and I'll say so rather than pretend. Newlines in the abstract and claims were replaced by spaces, so they come back as spaces. A null TTL, APD, ISD or PN concatenates as empty, so it comes back as "". The getters for ABST, AN and ACLM already treat null and "" the same. For the other four fields, a caller comparing against null would notice. A citation number containing a comma would split wrongly, but patent numbers do not contain commas. I won't trim a trailing '\r'. The claims text could legitimately end in one because only '\n' is replaced, so line-ending cleanup stays with whoever reads the file.

Here is an example. Take PN "5000000", TTL "Widget", APD "19900101", ISD "19910319", IN {"A","B"}, AN null, Citations {"123","456"}, ReferencedBy empty, ABST "x\ny" and ACLM null. ToString gives "5000000\tWidget\t19900101\t19910319\tA ,B\t\t123,456\t\tx y\t". Today there is nothing to turn that back into a patent. With the new method it splits into ten fields. IN becomes {"A","B"}, AN "", Citations {"123","456"}, ReferencedBy an empty array, ABST "x y" and ACLM "". Calling ToString on the result reproduces the same line.

A second case is "1\tT\t\t\t\t\t\t\tabs" with only nine fields. It now throws a FormatException saying nine were found, instead of leaving the claims unset and the abstract possibly misplaced.

Tests should pin down these behaviours. ToString of a parsed line should equal the line for records without tabs. An empty inventor column should give null while empty citation columns give empty arrays. The inventor split should use " ," so names come back without stray spaces. Lines with nine or eleven fields should throw. The header constant should hold ten names matching the column order.

@@ -2,7 +2,7 @@
  * Holds one patent's fields as public strings and arrays, with getters that mostly return them as
  * stored. The abstract, AN and claims getters return an empty string for null. ToString flattens a
  * record into one tab-separated line, joining list fields with commas and using getIN for the
- * inventors.
+ * inventors. fromString reads such a line back into a new Patent, and Header names its columns.
  */
 using System;
 using System.Text;
@@ -20,6 +20,10 @@
 		public string ACLM;
 		public string[] ReferencedBy;
 		public string[] Citations;
+
+		// Column names of the tab-separated line built by ToString, in the same order.
+		public const string Header = "PN\tTTL\tAPD\tISD\tIN\tAN\tCitations\tReferencedBy\tABST\tACLM";
+
 		public virtual string[] getCitations()
 		{
 			return Citations;
@@ -99,7 +103,8 @@
 		{
 			StringBuilder buf = new StringBuilder();
 			// Column order is PN, TTL, APD, ISD, inventors, AN, citations, referencing patents,
-			// abstract and claims; a null string field concatenates as empty.
+			// abstract and claims, as in Header; a null string field concatenates as empty, so
+			// fromString reads it back as an empty string.
 			buf.Append(PN + "\t" + TTL + "\t" + APD + "\t" + ISD + "\t");
 			buf.Append(getIN() + "\t");
 			buf.Append(getAN() + "\t");
@@ -124,5 +129,38 @@
 			buf.Append(getACLM().Replace('\n', ' '));
 			return buf.ToString();
 		}
+
+		// Rebuilds a patent from a line produced by ToString. Newlines that ToString turned into
+		// spaces stay spaces. A line whose text fields contained tabs has the wrong number of
+		// columns and is rejected.
+		public static Patent fromString(string line)
+		{
+			if (line == null)
+				throw new ArgumentNullException("line");
+			string[] cols = line.Split('\t');
+			if (cols.Length != 10)
+				throw new FormatException("Expected 10 tab-separated columns but found " + cols.Length);
+			Patent p = new Patent();
+			p.PN = cols[0];
+			p.TTL = cols[1];
+			p.APD = cols[2];
+			p.ISD = cols[3];
+			// getIN prints nothing only for a null array, so an empty column leaves IN null.
+			if (cols[4].Length > 0)
+				p.IN = cols[4].Split(new string[] { " ," }, StringSplitOptions.None);
+			p.AN = cols[5];
+			p.Citations = splitList(cols[6]);
+			p.ReferencedBy = splitList(cols[7]);
+			p.ABST = cols[8];
+			p.ACLM = cols[9];
+			return p;
+		}
+
+		private static string[] splitList(string column)
+		{
+			if (column.Length == 0)
+				return new string[0];
+			return column.Split(',');
+		}
 	}
 }
